Clicking an item in the education panel passes through states that don't match the click. For a path, the paths option panel opens while the net tool still holds whatever net was chosen before. For a building, the clicked prefab is handed over while the tool may still carry a relocation from earlier use. The options should open only once the net tool holds the clicked net, and a leftover relocation should be gone before the clicked building is set. Which tool starts and what it finally holds must stay as they are today.

The click handler reads the prefab from the button and deals with two cases. A BuildingInfo goes to BuildingTool, a NetInfo goes to NetTool, and in both cases the tool is activated first through SetTool and configured afterwards. The values that end up on the tool are right. What is wrong is the order in which they arrive, because in both branches there is a moment when the clicked prefab and the rest of the state belong to different actions.

The net branch is the clearer case. It calls ShowPathsOptionPanel and only then assigns tool.Prefab, and the comment above the call even states that order. So whatever runs as the option panel opens finds the net tool active but still holding the net from an earlier click, or no net at all on first use. If the panel sets up its buttons from the tool's current net, which is probably the sort of thing it does, it does so for the wrong one. There is a second consequence: if opening the panel throws, the assignment never happens and the tool stays active with the old net.

The building branch has the same weakness in a smaller form. It writes m_prefab first and m_relocate second. If the tool was last used to move an existing building, the new prefab is briefly paired with that old relocation target. Both writes sit next to each other, so on the UI thread alone nothing gets between them, but the tool probably also does work in the simulation step, and that may read the two fields at any point. Clearing the relocation first means the clicked prefab is never seen together with a building that was being moved.

Take a concrete building click. Say BuildingTool has m_relocate at 1234 and m_prefab pointing to a library, and the player clicks a high school. Today the pair goes from library and 1234, to high school and 1234, to high school and 0. With the new order it goes from library and 1234, to library and 0, to high school and 0. The middle step is now an ordinary placement of the earlier prefab, a state the tool is in anyway after a normal click, and the final pair is identical.

For a net, say the tool holds a gravel path and the player clicks a paved one. Today ShowPathsOptionPanel runs with tool.Prefab still at the gravel path, and the paved path arrives after it returns. With the new order tool.Prefab is the paved path before the panel opens, so anything the panel looks at is already the clicked net. The final prefab is again the same in both versions, provided that opening the panel does not itself change the tool's prefab. That still has to be checked, since such a write would be overridden today and would now win.

I considered just swapping the two statements in place, and that would be enough to correct the behaviour. I prefer to move each hand-over into a small private method of its own, StartBuildingPlacement and StartNetPlacement, because the order is now something the code relies on and deserves a comment that says why. The handler then only decides which kind of prefab was clicked. I also considered preparing the tool before activating it, which would close the remaining gap between SetTool and the first assignment. The handler only gets the tool instance from SetTool, though, so that would need a different way to reach it, and activation may well have effects of its own that I don't want to reorder here.

The edge cases keep their present outcome. When SetTool returns null, nothing is assigned and the option panel is not opened, as now. When the button carries something that is neither a building nor a net, both casts give null and nothing happens. Clicking the same item twice simply writes the same values again, and a building click with no relocation pending writes 0 over 0. I leave the paths option panel for every net that reaches this branch, since narrowing that would be a different decision.

The header comment describes how the handler picks a tool, so it should also mention the order now guaranteed. The comment in the net branch that says the panel is shown before the prefab is assigned would become false, so it goes, and the new method carries the opposite statement. The remark that a building goes to BuildingTool with m_relocate set to 0 remains true.

A test should pin the order and not only the end result, because the end result does not distinguish the two versions. For nets, that means observing tool.Prefab at the moment the option panel opens and expecting the clicked net. For buildings, it means starting with a non-zero m_relocate and checking that the tool ends with 0 and the clicked prefab. In the running game, moving a building and then clicking a school, and switching between two paths with the options open, are the two sequences worth trying by hand.

@@ -2,6 +2,8 @@
  * Lists education nets and buildings and starts the matching tool on click. IsServiceValid widens
  * the base service check to DLC education services, museum monuments and pedestrian paths.
  * OnButtonClicked picks BuildingTool or NetTool from the prefab type stored on the button.
+ * A leftover relocation is cleared before the building prefab is set, and the paths option panel
+ * opens only once the net tool holds the clicked net.
  */
 using ColossalFramework.PlatformServices;
 using ColossalFramework.UI;
@@ -52,6 +54,35 @@
         return valid;
     }
 
+    // Starts a new placement of the given building. A relocation left over from an earlier use of
+    // the tool is dropped before the prefab changes, so the clicked prefab is never paired with
+    // a building that was being moved.
+    private void StartBuildingPlacement(BuildingInfo prefab)
+    {
+        var tool = ToolsModifierControl.SetTool<BuildingTool>();
+        if (tool == null)
+        {
+            return;
+        }
+
+        tool.m_relocate = 0;
+        tool.m_prefab = prefab;
+    }
+
+    // Starts drawing the given net. The prefab is assigned before the paths option panel is shown,
+    // so the panel never opens while the tool still holds the net from an earlier click.
+    private void StartNetPlacement(NetInfo prefab)
+    {
+        var tool = ToolsModifierControl.SetTool<NetTool>();
+        if (tool == null)
+        {
+            return;
+        }
+
+        tool.Prefab = prefab;
+        ShowPathsOptionPanel();
+    }
+
     protected override void OnButtonClicked(UIComponent comp)
     {
         var userData = comp.objectUserData;
@@ -60,24 +91,13 @@
         // A building prefab goes to BuildingTool with m_relocate set to 0.
         if (buildingPrefab != null)
         {
-            var tool = ToolsModifierControl.SetTool<BuildingTool>();
-            if (tool != null)
-            {
-                tool.m_prefab = buildingPrefab;
-                tool.m_relocate = 0;
-            }
+            StartBuildingPlacement(buildingPrefab);
         }
 
         var paths = userData as NetInfo;
         if (paths != null)
        { 
-            var tool = ToolsModifierControl.SetTool<NetTool>();
-            if ( tool != null)
-            {
-                // The paths option panel is shown before the prefab is assigned to the net tool.
-                ShowPathsOptionPanel();
-                tool.Prefab = paths;
-            }
+            StartNetPlacement(paths);
         }
     }
 }
